When one Cxp gain carries a character across several levels, the character cannot describe it properly. The "where the player stood before" progress fraction is always measured against the level just below the current one, so it goes negative after a two-level jump. Nor can a screen ask how many levels the gain covered, which rewards belong to them, or whether it unlocked the locked ability. We want the fraction measured in the level the player actually left, and those three answers available from the character. Gains that stay within a level or cross a single boundary must read as they do now.

The weak spot is in `CurrentLevelCxpProgress`. It takes `Level`, derives `previousLevel` as one less, and fetches the threshold for that level as `prevLogCxp`. If the total before the last gain lies below the current level's threshold, it decides that the player levelled up and measures the earlier total against the span from `prevLogCxp` to `currentLevelCxp`. That is right only if the player came from the level immediately below.

Nothing ties a gain to one level, though. `charLastCxp` is the current total minus whatever was gained, so a large gain can start two or more levels down. The code notices that a boundary was crossed but never asks how many, and the fraction then comes from a span the player was not in.

The thresholds in the documentation, 100, 300 and 600, show it. A character at 50 gains 300 and stands at 350, which is level 3. Today `previousLevel` is 2, `prevLogCxp` is 100 and `currentDiff` is 200, so the previous fraction is (50 - 100) / 200, or -0.25. A progress bar has no sensible way to start from there. The player was really halfway through level 1, so the answer should be 50 / 100, or 0.5.

The same blind spot affects anything that wants to celebrate the gain. The level-up animation asks for the reward of the current level only, so after that jump it has the level 3 reward and no hint that level 2 was passed as well. The podium screen reads only the flag saying that a level-up happened. Neither can do better without recomputing levels from thresholds, and that work belongs to the character.

So the missing piece is one question: which level does a given Cxp total stand for? `Level` already contains the answer, since it walks the ordered thresholds and counts those reached, but it is welded to the stored total. I move that walk into a private `GetLevelForCxp` and let `Level` call it with the state's Cxp. The ordering, the comparison and the early break stay the same, so `Level` returns what it returns now, and the level before a gain is counted by exactly the same rule.

With that in place, `LevelBeforeLastGain` is the level of the current total minus `LastCxpGained`, and `LevelsGained` is the difference between the two levels. In the progress property, the levelled-up branch takes its start threshold from `LevelBeforeLastGain` and its span from the level after it. For 50 plus 300 that gives level 1, a start of 0 and a span of 100, hence 0.5.

The ordinary case has to hold still. With 250 plus 100, the total is again 350 and the earlier 250 puts the player at level 2. The start is 100 and the span is 300 - 100, so the fraction is 150 / 200, or 0.75, which is the documented value and what the present lines yield. When the gain crosses exactly one boundary, the level left is always the one below, so old and new arithmetic coincide. When it crosses none, the start stays at the current level's threshold and the span runs to the next level, as before.

I considered simply clamping the previous fraction at zero. That would hide the negative number but still be wrong: a bar would start empty where the player was half full, and nobody could tell how many levels to play through. Another option is to record the old level at the moment Cxp is added. That means a second remembered value beside `LastCxpGained`, able to drift from it, while the progress property already works backwards from the total. Deriving everything from one remembered number keeps the answers consistent with each other.

For rewards I add `GetRewardsFromLastGain`, which returns one dictionary per level crossed, lowest first, by calling `GetRewardForLevel` for each. I do not merge them into a single dictionary. The values are strings, so two levels granting the same key would force me either to drop one or to guess how to add them up. A list leaves that to the screen, and its last entry is the reward the animation already asks for. `GetRewardForLevel` itself is untouched.

The ability is part of the same story, because reaching `LevelToUnlockAbility` is something a gain can bring. `AbilityUnlockedByLastGain` returns the ability when the level before the gain was below that level and the current one is at or above it, and null otherwise. If the unlock level is 3, the jump from 50 to 350 reports it, while a later gain from 350 to 400 does not. So that this object matches the one listed in `SpecialAbilities`, I move its construction into a small helper used by both. The iterator still reads `Level` as it is enumerated, so its laziness does not change.

Lowered totals need a little care. If the last change was negative, the earlier level may be above the current one. `LevelsGained` is floored at zero, the reward loop never starts, and the ability check fails because the earlier level had already reached the unlock level or the current one has not. `PreviouslyLeveledUp` keeps its present condition, comparing the earlier total with the current threshold, so the flag the podium uses does not shift.

One corner does read differently: a total below zero at level 1. There the flag is set today although no level was left, and the span is 0 - 0, so the fraction divides by zero. Under the new arithmetic the span is that of level 1, so an earlier total of -50 gives -0.5. That is still an odd state, but at least a finite number, and I see no reason to special-case it here.

All of this inherits the limits of `LastCxpGained`: it lives in memory on the instance and not in the character state. On a freshly built character it is 0, so the previous level equals the current one, no levels are gained, and the reward list is empty. That suits something meant to describe the gain just made, and it keeps saved data out of the matter. I put this in the comments, because a screen asking a different instance would get the same empty answer.

Tests should pin the two-level jump first: from 50 to 350, a previous fraction of 0.5, two levels gained, and the rewards of levels 2 and 3 in that order. Beside it belongs 250 to 350 with 0.75, one level and one reward, to guard the behaviour that must not move. Then a gain inside a level, a loss across a boundary and a character with no gain yet should all report zero levels, no rewards and no ability. Last, the ability should appear when the gain passes over its level as well as when it lands on it exactly.

@@ -4,7 +4,9 @@
  * instance. It first reads the character config, then the grade config named by that config's
  * grade, then keeps the skin configs whose family matches. Most values are computed again on every
  * read. Level, retirement and completion all compare the state's Cxp against the grade's level
- * thresholds. Attribute multipliers index per-attribute level lists by the stored attribute
+ * thresholds. The size of the last Cxp gain is kept only in memory, and the levels, rewards and
+ * ability it brought are derived from it. Attribute multipliers index per-attribute level lists by
+ * the stored attribute
  * levels. AddCxp, IncrementAttribute and UpdateVideosWatched write straight into the state object,
  * while setting the skin override sends a message instead.
  */
@@ -116,14 +118,23 @@
 				
 				if(_charConfig.LockedAbility != null)
 				{
-					yield return new SpecialAbilityInfo()
-					{
-						AbilityItemConfg = _config.GetFromDictionary<EquipmentItemConfig>(_charConfig.LockedAbility),
-						IsLocked = _charGradeConfig.LevelToUnlockAbility > Level,
-						LevelToUnlock = _charGradeConfig.LevelToUnlockAbility
-					};
-				}
-			}
+					yield return GetLockedAbilityInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only valid when the config names a locked ability. IsLocked reflects Level at the time of
+		/// the call.
+		/// </summary>
+		private SpecialAbilityInfo GetLockedAbilityInfo()
+		{
+			return new SpecialAbilityInfo()
+			{
+				AbilityItemConfg = _config.GetFromDictionary<EquipmentItemConfig>(_charConfig.LockedAbility),
+				IsLocked = _charGradeConfig.LevelToUnlockAbility > Level,
+				LevelToUnlock = _charGradeConfig.LevelToUnlockAbility
+			};
 		}
 
 		/// <summary>
@@ -176,10 +187,12 @@
 		/// <summary>
 		/// Returns two progress fractions. The first is the fraction within the current level. The
 		/// second is the fraction where the player stood before the last gain, measured inside the
-		/// previous level's span if that gain crossed a level boundary. Example: with thresholds
-		/// [100, 300, 600] and Cxp 350, the level is 3, current is 300 and next is 600, so the
-		/// current fraction is 50/300 ≈ 0.17. After a gain of 100, the earlier Cxp was 250, which
-		/// is below 300, so the previous fraction is (250-100)/(300-100) = 0.75.
+		/// span of the level the player left if that gain crossed any level boundary. Example: with
+		/// thresholds [100, 300, 600] and Cxp 350, the level is 3, current is 300 and next is 600,
+		/// so the current fraction is 50/300 ≈ 0.17. After a gain of 100, the earlier Cxp was 250,
+		/// which is below 300, so the previous fraction is (250-100)/(300-100) = 0.75. After a gain
+		/// of 300, the earlier Cxp was 50, still in level 1, so the previous fraction is
+		/// (50-0)/(100-0) = 0.5.
 		/// </summary>
 		public CharacterCxpProgressInfo CurrentLevelCxpProgress
 		{
@@ -187,26 +200,22 @@
 			{
 				var currentLevel = Level;
 				var nextLevel = currentLevel + 1;
-				// Level never drops below 1, and GetCxpForLevel returns 0 for levels below 2.
-				var previousLevel = 1;
-				if(currentLevel > 1)
-				{
-					previousLevel = currentLevel - 1;
-				}
 				
-				var prevLogCxp = GetCxpForLevel(previousLevel);
 				var currentLevelCxp = GetCxpForLevel(currentLevel);
 				var nextLevelCxp = GetCxpForLevel(nextLevel);
 				
-				// This is Cxp before the most recent AddCxp on this instance. LastCxpGained is 0
-				// until then, so this equals the current total.
-				var charLastCxp = TotalCurrentCxp - GetLastCxpGained();
+				var charLastCxp = CxpBeforeLastGain;
 				var previouslyLeveledUp = false;
-				var currentDiff = nextLevelCxp - currentLevelCxp;
+				var startLevelCxp = currentLevelCxp;
+				var startLevelDiff = nextLevelCxp - currentLevelCxp;
 				if (charLastCxp < currentLevelCxp)
 				{
 					previouslyLeveledUp = true;
-					currentDiff = currentLevelCxp - prevLogCxp;
+					// One gain can cross several levels, so the level left is not always the one just
+					// below the current level. GetCxpForLevel returns 0 for levels below 2.
+					var startLevel = LevelBeforeLastGain;
+					startLevelCxp = GetCxpForLevel(startLevel);
+					startLevelDiff = GetCxpForLevel(startLevel + 1) - startLevelCxp;
 				}
 				
 				var xpWordText = _localizationManager.getLocalizedText("XP");
@@ -216,7 +225,7 @@
 					CurrentLevelCxpProgressString = $"{TotalCurrentCxp} {xpWordText} / {nextLevelCxp} {xpWordText}",
 					
 					PreviouslyLeveledUp = previouslyLeveledUp,
-					PreviousLevelCxpProgressNorm = (float)(charLastCxp - (previouslyLeveledUp ? prevLogCxp : currentLevelCxp)) / currentDiff,
+					PreviousLevelCxpProgressNorm = (float)(charLastCxp - startLevelCxp) / startLevelDiff,
 				};
 			}
 		}
@@ -357,25 +366,26 @@
         /// 300, 600], Cxp 0 gives level 1, 350 gives level 3 and 600 gives level 4, which equals
         /// MaxLevel.
         /// </summary>
-        public int Level
-		{
-			get
-			{
-				var level = 1;
-				var charLastCxp = CharacterState.Cxp;
-				foreach (var charLevelConfig in _charGradeConfig.Levels.OrderBy(a => a.Cxp))
-				{
-					if (charLastCxp >= charLevelConfig.Cxp)
-					{
-						level++;
-					}
-					else
-					{
-						break;
-					}
-				}
-				return level;
-			}
+        public int Level => GetLevelForCxp(CharacterState.Cxp);
+
+		/// <summary>
+		/// The counting rule behind Level, usable for any Cxp total and not only the stored one.
+		/// </summary>
+		private int GetLevelForCxp(int cxp)
+		{
+			var level = 1;
+			foreach (var charLevelConfig in _charGradeConfig.Levels.OrderBy(a => a.Cxp))
+			{
+				if (cxp >= charLevelConfig.Cxp)
+				{
+					level++;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return level;
 		}
 		public int MaxLevel => _charGradeConfig.Levels.Count + 1;
 
@@ -479,6 +489,43 @@
 		{
 			return LastCxpGained;
 		}
+
+		/// <summary>
+		/// This is Cxp before the most recent AddCxp on this instance. LastCxpGained is 0 until
+		/// then, so this equals the current total.
+		/// </summary>
+		private int CxpBeforeLastGain => TotalCurrentCxp - LastCxpGained;
+
+		/// <summary>
+		/// The level held before the last gain. Equals Level when no gain was made on this instance.
+		/// </summary>
+		public int LevelBeforeLastGain => GetLevelForCxp(CxpBeforeLastGain);
+
+		/// <summary>
+		/// How many levels the last gain crossed. A lowered Cxp counts as 0, never as a negative.
+		/// </summary>
+		public int LevelsGained => System.Math.Max(0, Level - LevelBeforeLastGain);
+
+		/// <summary>
+		/// The locked ability if the last gain reached or passed its unlock level, otherwise null.
+		/// </summary>
+		public SpecialAbilityInfo AbilityUnlockedByLastGain
+		{
+			get
+			{
+				if (_charConfig.LockedAbility == null)
+				{
+					return null;
+				}
+
+				var levelToUnlock = _charGradeConfig.LevelToUnlockAbility;
+				if (LevelBeforeLastGain >= levelToUnlock || Level < levelToUnlock)
+				{
+					return null;
+				}
+				return GetLockedAbilityInfo();
+			}
+		}
 		
 		/// <summary>
 		/// forbidOverride only matters for UISkin. Any other unhandled type logs an error and
@@ -583,6 +630,21 @@
 			}
 
 			return _charGradeConfig.Levels[realLevel].Reward;
+		}
+
+		/// <summary>
+		/// One reward per level crossed by the last gain, lowest level first, so the last entry is
+		/// the reward of the current level. Empty when the gain crossed no level.
+		/// </summary>
+		public List<Dictionary<string, string>> GetRewardsFromLastGain()
+		{
+			var rewards = new List<Dictionary<string, string>>();
+			var currentLevel = Level;
+			for (var level = LevelBeforeLastGain + 1; level <= currentLevel; level++)
+			{
+				rewards.Add(GetRewardForLevel(level));
+			}
+			return rewards;
 		}
 
 		/// <summary>
